Users who work across several open calculations and workbooks have no way to return to the document they were just looking at; they must find its tab again. The main form reacts to every activation but keeps no record of the order in which documents were visited. Let the main form step back to the previously viewed document and forward again, the way a browser does, through calls a menu or ribbon button can use. Closed documents must be skipped, and closing all windows must start the record afresh. Opening, closing and activating documents otherwise work as today.

The main form already sits where every document switch passes through. Its activation handler checks that `e.Document` is not null and then looks at the control's `Name` to decide whether a workbook is active. That is a statement about the present moment only. The next activation replaces it, and nothing there says which document the user came from.

That is the gap. Someone comparing two calculations with a dozen tabs open has to hunt for the right tab each time. The information needed to do better arrives at this handler and is dropped, so the natural place to collect it is here, at the top of the branch where `e.Document` is known to exist.

What I want is the browser model: an ordered list of visited documents plus a position in it. Stepping back lowers the position, stepping forward raises it, and a fresh visit discards whatever lay ahead. A single "last document" field would be smaller, but it only toggles between two documents and has nothing sensible left to offer once one of them is closed. A list costs little more and handles both.

The next question is what to store. Screen ids are tempting because closing already works by id, but `_MatchScreenByID` serves only controls that are a `RefreshControl`, so any other kind of document could never be found again. I store the `BaseDocument` itself. It covers every document the handler sees, and comparing references is enough to recognise one.

Storing references means closed documents must not linger. Rather than trying to catch every way a tab can be closed, I ask `_FindDocument` whether each remembered document is still there, with a predicate that compares references. The helper is already used for closing by id, so both features share one idea of which documents are open. Whether it also searches floating windows still has to be checked; if it does not, a floated document is simply skipped when stepping.

Cleaning up has to keep the position meaningful. `_PruneDocumentHistory` walks the list, keeps open documents, and moves the position to the last kept entry at or before the old one. It also collapses neighbours that become equal. Suppose the history is A, B, C with C current, C is closed, and the docking view activates B while C still counts as open. The list briefly reads A, B, C, B with position 3. Once C is gone, pruning yields A, B with position 1, so stepping back goes to A and not to B a second time. If C has already vanished when B is activated, pruning first gives A, B with position 1, and B is recognised as current. Both orders end in the same state, which matters because I would rather not rely on the library's event order.

Stepping itself triggers the same activation handler, and a careless version would record its own move as a new visit. I avoid a "navigating" flag by moving the position before calling `Activate`. When the handler runs, the document at the current position is already the one being activated, so `_RecordDocumentVisit` returns early and the forward part of the list survives. The weak spot is an activation that throws: the position has then moved though the view has not. The next visit is recorded after that position, so the history stays usable and I accept it.

A worked example shows the difference. The user opens A, then B, then C. Under the present lines, the handler runs three times and afterwards there is no trace of A or B. With the history, the list is A, B, C at position 2. One step back activates B at position 1, another activates A at position 0, and a further step back returns false and leaves everything alone. A step forward from A activates B again.

The branching case follows from that. With A, B, C in the list and B current, opening D removes C from the forward part and leaves A, B, D at position 2. Stepping forward then returns false. This is what people expect from a browser, and it keeps the list a single line instead of a tree. It has one side effect: if closing the current tab makes the docking view jump to an unrelated document, that counts as a visit and the forward part goes with it.

In `CloseWindowByID` I prune after the call to `Close`, not before. If the close is refused for some reason, the document is still found and keeps its place; forgetting it beforehand would leave the history out of step with the screen. The call also runs when no document matched the id, where it can only drop entries that were already stale. The exception handling there stays as it is, with `Program.HandleError` in the catch.

`CloseAllWindows` is different, because its purpose is to leave nothing behind. I clear the list and reset the position right after `CloseAllDocumentsAndHosts`. Doing it before would not be enough: closing documents one at a time probably activates the remaining ones in turn, and each would be recorded again. The company sign-in code also calls this method, as well as the closing path, so the form can live on afterwards and must not offer documents from the earlier session. A plain clear also adds no lookup to teardown.

The list needs an upper bound, since a user flipping between two tabs all day adds an entry each time. Fifty visits is generous for stepping back by hand and keeps pruning trivial, as it does one lookup per entry. When the fifty-first arrives, the oldest is removed, and the position is set to the last index afterwards so it cannot point past the end.

The two entry points are public and return a bool saying whether there was a document to go to, so a button handler can react when there is none. They handle their own errors through `Program.HandleError`, as closing by id does, because a failed tab switch should not travel into a click handler. Nothing calls them yet; wiring a button or shortcut belongs with the ribbon and menu code. No existing signature changes, so current callers are unaffected.

Tests should pin down the sequences rather than the helpers: back twice and forward once over A, B, C; a new visit after stepping back removing the forward part; closing the current or a middle document and then stepping; and an empty history after `CloseAllWindows`. The case most worth guarding is that stepping back does not itself add a visit, since that depends on setting the position before `Activate`. Reactivating the document that is already current should likewise leave the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Manages the main form's docked documents: it finds a document by screen id to reopen or close
- * it, tears everything down on exit, and reacts to document activation. On activation it tracks
+ * it, tears everything down on exit, and reacts to document activation. On activation it records
+ * the visit, so that the user can step back and forward through the viewed documents, tracks
  * the active workbook and pushes the calculation's data into the mapping manager flyout. It also
  * sends clipboard commands to the active workbook, re-sizes workbooks, and keeps group filter
  * combo boxes showing the same value. The activeWorkbook field is set on activation and read by
@@ -79,6 +80,106 @@
             return result;
         }
         #endregion
+        #region Document history
+        // The oldest visits are dropped once the history holds this many entries.
+        private const int MaxDocumentHistory = 50;
+
+        // Visited documents, oldest first. documentHistoryPosition is the index of the document
+        // being viewed, or -1 when there is none; entries after it can be reached by going forward.
+        private readonly List<BaseDocument> documentHistory = new List<BaseDocument>();
+        private int documentHistoryPosition = -1;
+
+        /// Go back to the document viewed before the current one.
+        /// Returns false when there is no earlier document that is still open.
+        public bool ActivatePreviousDocument()
+        {
+            try
+            {
+                return _StepDocumentHistory(-1);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+                return false;
+            }
+        }
+
+        /// Go forward again after ActivatePreviousDocument.
+        /// Returns false when there is no later document that is still open.
+        public bool ActivateNextDocument()
+        {
+            try
+            {
+                return _StepDocumentHistory(1);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+                return false;
+            }
+        }
+
+        private bool _StepDocumentHistory(int step)
+        {
+            _PruneDocumentHistory();
+
+            int target = documentHistoryPosition + step;
+            if (target < 0 || target >= documentHistory.Count)
+                return false;
+
+            // The position moves before the activation, so the activation handler finds the
+            // document already current and does not record the step as a new visit.
+            documentHistoryPosition = target;
+            tvMain.Controller.Activate(documentHistory[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an activated document after the current position. Documents that could still be
+        /// reached by going forward are forgotten, as in a browser.
+        /// </summary>
+        private void _RecordDocumentVisit(BaseDocument document)
+        {
+            _PruneDocumentHistory();
+
+            if (documentHistoryPosition >= 0 && documentHistory[documentHistoryPosition] == document)
+                return;
+
+            int forwardStart = documentHistoryPosition + 1;
+            documentHistory.RemoveRange(forwardStart, documentHistory.Count - forwardStart);
+            documentHistory.Add(document);
+
+            if (documentHistory.Count > MaxDocumentHistory)
+                documentHistory.RemoveAt(0);
+            documentHistoryPosition = documentHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops documents that are no longer open, and neighbours that become equal by that. The
+        /// position moves to the last kept entry at or before the old one.
+        /// </summary>
+        private void _PruneDocumentHistory()
+        {
+            var kept = new List<BaseDocument>();
+            int keptPosition = -1;
+
+            for (int i = 0; i < documentHistory.Count; i++)
+            {
+                BaseDocument visited = documentHistory[i];
+                bool isOpen = _FindDocument(doc => doc == visited) != null;
+                bool isRepeat = kept.Count > 0 && kept[kept.Count - 1] == visited;
+
+                if (isOpen && !isRepeat)
+                    kept.Add(visited);
+                if (i == documentHistoryPosition)
+                    keptPosition = kept.Count - 1;
+            }
+
+            documentHistory.Clear();
+            documentHistory.AddRange(kept);
+            documentHistoryPosition = keptPosition;
+        }
+        #endregion
         #region CloseWindowByID
         ///  Close document by screen id
         internal void CloseWindowByID(Guid id)
@@ -90,6 +191,9 @@
                 var resultFromCarbonTax = _FindDocument(doc => _MatchScreenByID(doc, id));
                 if (resultFromCarbonTax != null)
                     tvMain.Controller.Close(resultFromCarbonTax);
+
+                // Pruned after the close, so a document that stays open keeps its place.
+                _PruneDocumentHistory();
             }
             catch (Exception ex)
             {
@@ -101,6 +205,7 @@
 
         ///  Closes all documents and hosts
         ///  used before app exit
+        ///  also empties the document history
         internal void CloseAllWindows()
         {
             try
@@ -112,6 +217,10 @@
                 // rethrown to the exit path.
                 CommentsController.DestroyAllCommentUIs();
                 tvMain.Controller.CloseAllDocumentsAndHosts();
+                // Cleared after the close, because closing one document can activate another,
+                // which would be recorded as a visit.
+                documentHistory.Clear();
+                documentHistoryPosition = -1;
                 taskPanel.Close();
             }
             catch (Exception e)
@@ -127,6 +236,9 @@
             {
                 if ((e.Document) != null)
                 {
+                    // Every kind of document counts as a visit, not only workbooks.
+                    _RecordDocumentVisit(e.Document);
+
                     // The workbook is recognised by the control's Name string, not its type, so
                     // the edit functions below act only on a control named exactly
                     // "WorkbookControl".
